The car select menu reads each car's best score from PlayerPrefs and shows it as "Car`s best: N". A car that has never finished a run has no saved key, and it shows "Car`s best: 0". That looks like a real result, and it cannot be told apart from a stored best that really is 0. An unplayed car should show a clear "no record" label instead, and the wording should be settable in the Inspector. Cars with a saved best, including a saved 0, must keep showing the rounded number exactly as they do now.

At the moment `Start` fills seven float fields with `PlayerPrefs.GetFloat("Level00")` through `"Level06"` and writes `"Car`s best: " + Mathf.Round(...)` into the matching `Text` label. The comment above those reads already states the weakness: `GetFloat` returns 0 for a key that was never saved, so a car with no finished run shows a best of 0. The label has no way to tell "never played" from "played and scored 0", because by the time the text is built only the float is left.

The fix is to ask PlayerPrefs whether the key exists at all. `PlayerPrefs.HasKey` is in the same API the file already calls, so nothing new has to be imported. When the key is missing, the label gets a placeholder string. When it is present, the label gets exactly the text it gets today. I put the placeholder in a public string field, `NoRecordText`, with the default `"Car`s best: -"`. It sits beside the existing public `Text` and float fields, so it shows in the Inspector and a designer can word it differently without touching code.

I could add a `HasKey` check around each of the seven text assignments, but that would give seven near-identical if/else blocks in a file that already repeats itself a lot. A small private method, `BestText(string key, float best)`, keeps the check and the formatting in one place. The seven assignments then become single calls that still use the same key strings and float fields. The float fields keep being filled by `GetFloat` as before, so anything that reads `Level0N_HS_float` still sees 0 for an unsaved car. I leave them alone on purpose, because they are public and something else may probably read them. Only the displayed text changes.

I could also compare the float to 0 and show the placeholder then, but that would hide a genuine stored 0. `HasKey` is the correct test because it asks the actual question: was a best ever saved for this car. The formatting for saved values stays identical, including the `Mathf.Round` banker's rounding. The comment describing that rounding moves into the helper, next to the only line that still rounds.

Here are some examples. For a player who has finished runs only on car 0, with a stored `Level00` of 12.5: today label 0 reads "Car`s best: 12", and labels 1 to 6 all read "Car`s best: 0". After the change label 0 still reads "Car`s best: 12", and labels 1 to 6 read "Car`s best: -". For a car whose saved best really is 0, the key exists, so the label still reads "Car`s best: 0". A stored 13.5 still shows 14.

The per-frame visibility logic in `Update` is untouched. The text is only set once in `Start`, and which label is enabled still depends only on `NextCar`. The change also doesn't write to PlayerPrefs, so the saved format and the key names are unchanged. The `HSoCars` component is still added by type elsewhere in the program, and it keeps the same public members plus one new string with a default. That use keeps compiling and behaving as before.

The comment above the `GetFloat` reads becomes false as written, since the label no longer shows 0 for a missing key. I rewrite it to say that the float stays 0 while the label checks the key itself. One edge case is a scene that was saved before this field existed. Unity should fill a newly added serialized string with its field initializer on load, so it probably gets the default text. I also keep the existing behaviour that the Inspector value wins once someone sets it.

A test should pin down three cases with PlayerPrefs cleared first. With no `Level03` key, label 3's text equals `NoRecordText`. After setting `Level03` to 0, label 3's text is "Car`s best: 0". After setting it to 12.5, the text is "Car`s best: 12". It should also confirm that `Level03_HS_float` is 0 in the missing-key case, so the public float behaves as before.

@@ -31,14 +31,18 @@
     public Text Level06_HS_txt;
     public float Level06_HS_float;
 
+    // Shown in place of a number for a car whose key was never saved, so an unplayed car does not
+    // look as if it scored 0.
+    public string NoRecordText = "Car`s best: -";
+
 
     // Start is called before the first frame update
     private int NextCarRef;
     void Start()
     {
         
-        // PlayerPrefs.GetFloat returns 0 for a key that was never saved, so a car with no finished
-        // run shows a best of 0.
+        // PlayerPrefs.GetFloat returns 0 for a key that was never saved, so the float of a car with
+        // no finished run stays 0; the label checks the key itself and shows NoRecordText instead.
         Level00_HS_float = PlayerPrefs.GetFloat("Level00");
         Level01_HS_float = PlayerPrefs.GetFloat("Level01");
         Level06_HS_float = PlayerPrefs.GetFloat("Level06");
@@ -46,16 +50,15 @@
         Level04_HS_float = PlayerPrefs.GetFloat("Level04");
         Level03_HS_float = PlayerPrefs.GetFloat("Level03");
         Level02_HS_float = PlayerPrefs.GetFloat("Level02");
-        // Mathf.Round sends halves to the even number, so 12.5 shows as 12 and 13.5 shows as 14.
-        Level00_HS_txt.text = "Car`s best: " + Mathf.Round(Level00_HS_float);
+        Level00_HS_txt.text = BestText("Level00", Level00_HS_float);
 
         //cars
-        Level01_HS_txt.text = "Car`s best: " + Mathf.Round(Level01_HS_float);
-        Level06_HS_txt.text = "Car`s best: " + Mathf.Round(Level06_HS_float);
-        Level05_HS_txt.text = "Car`s best: " + Mathf.Round(Level05_HS_float);
-        Level04_HS_txt.text = "Car`s best: " + Mathf.Round(Level04_HS_float);
-        Level03_HS_txt.text = "Car`s best: " + Mathf.Round(Level03_HS_float);
-        Level02_HS_txt.text = "Car`s best: " + Mathf.Round(Level02_HS_float);
+        Level01_HS_txt.text = BestText("Level01", Level01_HS_float);
+        Level06_HS_txt.text = BestText("Level06", Level06_HS_float);
+        Level05_HS_txt.text = BestText("Level05", Level05_HS_float);
+        Level04_HS_txt.text = BestText("Level04", Level04_HS_float);
+        Level03_HS_txt.text = BestText("Level03", Level03_HS_float);
+        Level02_HS_txt.text = BestText("Level02", Level02_HS_float);
     }
 
     // Update is called once per frame
@@ -122,5 +125,17 @@
             Level02_HS_txt.enabled = false;
         }
     }
+
+    // Builds the label text for one car. A key that was never saved has no finished run behind it,
+    // so it shows NoRecordText; a saved best, even a saved 0, shows as a rounded number.
+    private string BestText(string key, float best)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return NoRecordText;
+        }
+        // Mathf.Round sends halves to the even number, so 12.5 shows as 12 and 13.5 shows as 14.
+        return "Car`s best: " + Mathf.Round(best);
+    }
     
 }
